Once the boat has been sent, its cargo can still be changed. During the trip a player can return a loaded slot to the warehouse, which gives back goods that were already taken from their source and lowers the value being shipped. A player can also load more goods, or send the boat again, which removes the same goods a second time and starts an overlapping trip. The cargo should be locked from departure until the trip ends. Other parts of the game, such as the warehouse panel, need a way to ask whether the boat is currently away.

Commit removes each loaded slot's goods from its source. Dogs and animals go through their managers and everything else through the warehouse. It then starts BoatInProgress. By design the slots and ItemsValue stay untouched, so goldInProgress can show the value in transit. Nothing stops the cargo from changing after that. ReturnSlot only checks for an empty slot, AddItems only checks capacity, and Commit does not check for anything.

That leaves three exploits during a trip. First, ReturnSlot calls mapper.panelWarehouseScript.Add with goods that Commit has already removed, so they come back for free, and it subtracts their value from ItemsValue. Second, AddItems can add more value than goldInProgress was shown at departure. Third, a second Commit removes the goods from their source again and starts a second BoatInProgress. Both coroutines then drive the same clock and progress bar. The first one to finish clears blockUpgrade while the other is still running, and TransportDone fires twice.

Here is a concrete case. An item has value 5, and three units are loaded, so ItemsValue is 15. After Commit, goldInProgress shows 15. If ReturnSlot(0) is called mid-trip, the warehouse panel gets three units back and ItemsValue drops to 0. Gold is probably credited later through UpdateGold, which would then add 0. With the lock, that ReturnSlot returns at once, ItemsValue stays 15, and no goods reappear. Similarly, AddItems for a fitting item during the trip would return the number added today. With the lock it returns 0, and the caller keeps all of its units, as the method's contract already says.

The blockUpgrade flag looks like it could serve for this. It is set at the top of BoatInProgress and cleared at the end, which is exactly the trip window. However, it belongs to the upgrade logic in the base class, and its meaning is "upgrades are blocked". Reusing it for cargo would tie two unrelated rules together, and any future reason to block upgrades would also freeze the boat. So I add a separate private flag with a public read-only property, IsBoatAway. The warehouse panel and other UI can then grey out their controls, and nothing outside the class can change the flag.

The flag is set next to blockUpgrade at the start of BoatInProgress. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true when Commit returns. That means a second Commit in the same frame is refused too. The flag is cleared at the very end, next to blockUpgrade = false. That is after TransportDone, so whatever the game manager does on arrival still sees the cargo as locked. That probably includes calling UpdateGold, which credits ItemsValue and resets the slots, though this still has to be checked. The comment that says upgrades unlock last is updated to say the cargo unlocks with them.

The guards go first in each public entry point. In ReturnSlot, the check comes before the slot is read, so no removal sound plays and the panel is not touched. In AddItems, it comes before the oversized-item error, so a refused call returns 0 without logging. I think that is right, because nothing is being attempted. In Commit, the guard also skips the tutorial hint at tutorial level 2. Showing it again for a refused send would be misleading. Each method's doc comment gets a sentence describing the refusal, so none of them stays false.

Several things are left alone on purpose. UpdateGold and Reset stay unlocked, because the arrival path probably depends on them to clear the hold. UpdateMissions only reads the slots. LevelUp's Array.Resize only matters when the level actually changes, and the upgrade is already blocked during a trip. The lowercase onEnable is a plain method that the engine never calls, so it cannot clear the slots mid-trip.

One edge case remains. If the object is disabled mid-trip, the engine stops the coroutine and the flag stays true. blockUpgrade already has the same problem today, and fixing both belongs to a separate change about interrupted trips.

Tests should pin down the following, while the boat is away. ReturnSlot leaves the slot, ItemsValue and the warehouse panel unchanged. AddItems returns 0 and leaves the slots as they were. A second Commit removes nothing from the warehouse or managers and starts no second trip. IsBoatAway is true right after Commit and false after the trip ends. After the trip, AddItems and ReturnSlot behave exactly as they did before this change.

@@ -53,6 +53,16 @@
     Image clock;
     public GoldInProgress goldInProgress;
     public Slot[] slots;
+    private bool boatAway = false;
+    /// <summary>
+    /// True from the moment Commit sends the boat until BoatInProgress has finished the trip.
+    /// While it is true the loaded slots and ItemsValue are locked: nothing can be added to or
+    /// returned from them, and the boat cannot be sent again.
+    /// </summary>
+    public bool IsBoatAway
+    {
+        get { return boatAway; }
+    }
 
     public SFX soundClockRinging;
     public SFX clickNormal;
@@ -155,10 +165,14 @@
         /// <summary>
         /// Puts the goods back through the warehouse panel and subtracts (int)value × number,
         /// matching the per-unit cast in AddInSlot: a value of 2.7 adds 2 per unit, so 3 units add
-        /// 6 and returning them takes off 6. An empty slot does nothing.
+        /// 6 and returning them takes off 6. An empty slot does nothing, and so does any slot
+        /// while the boat is away, since its goods have already left their source.
         /// </summary>
         public void ReturnSlot(int position)
     {
+        if (boatAway)
+            return;
+
         Slot slot = slots[position];
         if (slot.itemObject == null)
             return;
@@ -175,10 +189,14 @@
 
         /// <summary>
         /// Returns how many of the requested units fit; the caller keeps the rest. Slots already
-        /// holding this type are topped up before empty slots are claimed.
+        /// holding this type are topped up before empty slots are claimed. While the boat is away
+        /// nothing fits and 0 is returned.
         /// </summary>
         public int AddItems(ItemObject item, int number)
         {
+        if (boatAway)
+            return 0;
+
         // Oversized items only log an error; no unit of them can be added.
         if (item.spaceTransport> transporterObject.maxSlotCapacity)
         {
@@ -254,10 +272,13 @@
     /// <summary>
     /// Removes each slot's goods from its source by runtime type, then sends the boat. The slots
     /// and ItemsValue are left as they are, so the trip can show the value in transit. The boat
-    /// hint is shown only at tutorial level 2.
+    /// hint is shown only at tutorial level 2. A call while the boat is already away does nothing,
+    /// so no goods are removed twice and no second trip starts.
     /// </summary>
     public void Commit()
     {
+        if (boatAway)
+            return;
 
         // Empty slots are skipped, so goods in later slots are still removed from their source.
         foreach (Slot s in slots)
@@ -357,6 +378,7 @@
     IEnumerator BoatInProgress()
     {
         blockUpgrade = true;
+        boatAway = true;
         float lastFrameTime = Time.time;
         int speed = transporterObject.Level;
 
@@ -396,7 +418,7 @@
 
         }
         // On arrival the progress and gold displays close, the particles play, the clock resets
-        // and the game manager is told; upgrades unlock last.
+        // and the game manager is told; the cargo and upgrades unlock last.
         progressBarCraft.Hide();
 
         goldInProgress.Hide();
@@ -404,6 +426,7 @@
         clock.fillAmount = 0;
         mapper.gameManager.TransportDone();
 
+        boatAway = false;
         blockUpgrade = false;
     }
 
